When the user has refused camera access, the page gives no sign of it. Asking for a scan still opens the scanner panel and starts the scanner, which has no camera to read from, and a photo capture that fails for the same reason simply ends. The user should be told that camera access is missing and be offered a way to the app's system settings. For scanning, the scanner should not start and the panel should close once the user has answered. Captures that fail for other reasons should stay as quiet as they are now.

CheckCameraPermission already works out the answer it needs. It stores `status == PermissionStatus.Granted` in `haveCameraPermission`, clears `checkingCameraPermission`, and then carries straight on to the step that starts the scanner, with the one second pause on Android. Nothing between those statements looks at the stored value, so a refusal and a grant lead to the same place. The summary on ShowScanditModal says as much: it checks permission, "which starts the scanner", with no condition attached.

The photo path has the same gap in another form. In TakePictureCamera an exception is logged, reported, and turned into null. The media library most likely throws when the camera permission is refused, so that refusal lands in the same catch as a broken file or any other fault. The log knows about it and the user does not. From the user's side the page offers a photo button that does nothing.

For the scan I act right where `haveCameraPermission` is set. If it is false, I explain the situation and return before the Android pause, so the scanner is never started. I place this after `checkingCameraPermission = false`, so that flag is cleared on the refused path just as on the granted one. The method's existing catch still covers the new call, so a failure while showing the message is logged like any other failure there.

An alternative is to check the permission before the panel slides up at all. That avoids showing a panel that is about to close, but it means reordering the opening sequence for everyone, including the usual case where access is granted. I prefer to leave the opening alone. The message appears over the panel, and the panel goes away after the answer. Closing it first would make it slide up and straight back down for no visible reason.

The message needs two answers, because telling someone that access is missing is of little use if they then have to hunt for the setting. The form's own DisplayAlert with an accept and a cancel text returns a bool, which is enough, and Xamarin.Essentials, which already supplies the permission calls, has AppInfo.ShowSettingsUI to open the app's settings. I write the texts inline in Italian. Resource entries would be tidier, but they belong in another file, and suitable ones probably do not exist yet.

For the photo I do not want to check the permission before the capture. The media library probably does its own asking, and a second check in front of it could change when the system prompt appears. Instead I look at the status only after a capture has thrown. If the camera is not granted I show the same message, otherwise nothing new happens. This also keeps a different cause, such as refused storage access with the camera allowed, from being blamed on the camera. Logging and the null result stay as they are.

That check runs inside a catch block, so an exception from it would escape TakePictureCamera, which today always turns exceptions into null. I therefore put it in its own small method, ExplainCaptureFailure, with its own catch that logs in the usual way. ExplainCameraDenied, the shared part, closes the panel only if it is visible, since in the photo case there is normally no panel to slide down. It closes the panel before opening settings, so someone coming back finds the page and not a dead scanner.

Take a scan request with status `Denied`. Under the present lines `haveCameraPermission` becomes false, and on Android the code then waits a second and starts the scanner regardless. Under the new lines the message appears. Choosing "Annulla" gives false, so the panel closes and nothing else happens; choosing "Impostazioni" gives true, so the panel closes and the settings open. With status `Granted` the new condition is false and the code reaches the Android step exactly as before.

For a photo, suppose the capture throws while the camera status is `Denied`. Today the result is two log calls and null; afterwards the same two calls are made, the message is shown, and then null is returned. If it throws while the status is `Granted`, ExplainCaptureFailure returns without showing anything. I send no new script call to the web page in either case, because I would have to check what the service pages understand before adding one.

Tests should pin down that a refused status never starts the scanner and leaves the panel hidden after either answer, that settings open only on the accepting answer, and that a granted status still starts the scanner without any message. On the photo side, a thrown capture should yield null in both permission states, with the message only when access is missing. The constructor keeps its two parameters, so the existing `new ServiziWebview(show_start_page, service_key)` call and the ones in the tests are unaffected. The comments that describe the scanner's start need the new condition added.

@@ -66,8 +66,8 @@
 
             InitializeComponent();
 
-            // The scanner stays stopped until CheckCameraPermission starts it after the panel is
-            // shown.
+            // The scanner stays stopped until CheckCameraPermission starts it, after the panel is
+            // shown and only with camera access granted.
             picker.StopScanning();
             picker.Delegate = this;
 
@@ -223,7 +223,8 @@
         /// Returns the captured photo's bytes, or null when no camera is available, capture is
         /// unsupported or cancelled, the read comes up short, or any exception occurs (which is
         /// logged). The rear camera is used and the photo is scaled so its longest side is at most
-        /// 1024 px, at quality 90.
+        /// 1024 px, at quality 90. If an exception occurs while camera access is missing, the user
+        /// is told so before null is returned.
         /// </summary>
         private async Task<byte[]> TakePictureCamera()
         {
@@ -273,6 +274,8 @@
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(TakePictureCamera), e1.ToString());
                 FirebaseExceptionLogger.LogException(e1);
 
+                await ExplainCaptureFailure();
+
                 return null;
             }
         }
@@ -490,7 +493,8 @@
 
         /// <summary>
         /// Shows the scanner panel by sliding it up from below the screen and fading the overlay to
-        /// 0.6 over 500 ms, then checks permission, which starts the scanner.
+        /// 0.6 over 500 ms, then checks permission, which starts the scanner if the camera may be
+        /// used and otherwise tells the user and closes the panel.
         /// </summary>
         private void ShowScanditModal()
         {
@@ -536,6 +540,13 @@
 
                 checkingCameraPermission = false;
 
+                // Without access the scanner has nothing to read from, so it is not started.
+                if (!haveCameraPermission)
+                {
+                    await ExplainCameraDenied();
+                    return;
+                }
+
                 // On Android the scanner starts one second after the permission step completes.
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -555,6 +566,48 @@
 
                 checkingCameraPermission = false;
             }
+        }
+
+        /// <summary>
+        /// Called after a capture has thrown: explains missing camera access, and shows nothing
+        /// when access is granted, because the failure then has another cause.
+        /// </summary>
+        private async Task ExplainCaptureFailure()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+                if (status != PermissionStatus.Granted)
+                    await ExplainCameraDenied();
+            }
+            catch (Exception e1)
+            {
+                Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(ExplainCaptureFailure), e1.ToString());
+                FirebaseExceptionLogger.LogException(e1);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that camera access is missing and offers the app's system settings. An
+        /// open scanner panel is closed after the answer and before the settings are shown.
+        /// </summary>
+        private async Task ExplainCameraDenied()
+        {
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                var openSettings = await this.DisplayAlert(
+                    "Fotocamera non disponibile",
+                    "Per usare questa funzione, consentire l'accesso alla fotocamera nelle impostazioni.",
+                    "Impostazioni",
+                    "Annulla");
+
+                if (modal_scandit_cnt.IsVisible)
+                    await HideScanditModal();
+
+                if (openSettings)
+                    Xamarin.Essentials.AppInfo.ShowSettingsUI();
+            });
         }
 
         /// <summary>
